Rows are silently lost when their result code has no attached output: anyone who connects only some of the four outputs never sees the rest. We want an optional setting on the component that names one output to receive those rows, in both the local and WS modes. Left blank, everything behaves as it does today. If the named output does not exist or is not attached, validation must report an error and mark the component broken, rather than let rows vanish. Components already placed in packages should gain the setting when their metadata is refreshed.

The transform classifies each row with a result code from 0 to 3 and uses OutputPins to turn that code into an output. PrimeOutput first sets every slot to -1, then goes through the primed outputs and fills a slot when an output's name equals the entry in Data.OutputPinNames for that code. A code whose output is not primed keeps -1, and the comments on both the field and the reset loop say what follows: its rows are dropped.

That is a reasonable default, but it is the only behaviour on offer, and nothing in PrimeOutput tells the user about it. Someone who connects the first output and leaves the other three alone loses every row that falls into them. The same happens when a name in OutputPinNames matches none of the outputs, because that slot is never filled either. What is missing is a way to say where the leftovers should go.

The need is best met in the pin map itself. The header comment says that ProcessInput and the WS routines both use the shared OutputPins and OutputBuffers arrays to place rows. If PrimeOutput puts a usable index into the slots that would otherwise stay at -1, both modes should follow it without knowing that a fallback exists. A check in the row loop would be the obvious alternative, but it would serve only the local path, since the WS routines are handed the map and route for themselves.

Failing the run whenever a row has nowhere to go is another option. I prefer routing, because connecting a subset of outputs is a legitimate layout, and a user who does so probably wants the remaining rows together somewhere rather than a stopped package. It also needs no per-row decision, so the cost is one short pass over four slots while the outputs are being primed.

Sharing an output between codes is not a new idea for this map. The inner loop over OutputPins compares the current output's name with all four entries and does not stop at the first match, so two codes carrying the same name already receive the same index. The fallback gives more codes a shared index in the same form, and the index still refers to the output's position in the metadata collection, which is also where its buffer is stored.

A concrete case makes the difference clear. Suppose OutputPinNames holds the four default names in order, and only "Contact Verification Output 1" and "Contact Verification Output 3" are attached, at metadata indexes 0 and 2. Today PrimeOutput ends with OutputPins as 0, -1, 2, -1, so rows with codes 1 and 3 disappear. With the fallback set to "Contact Verification Output 3", the map ends as 0, 2, 2, 2, and those rows go to the buffer at index 2. With the fallback blank, the map is still 0, -1, 2, -1.

The fallback has to be filled in after the loop over primed outputs, not inside it. If it were applied as soon as the fallback output turned up, a later output could still claim one of those codes, and the result would only be right because the later write happened to win. Remembering the index during the loop and filling the gaps afterwards makes the rule plain: a code's own output always comes first, and only codes left at -1 take the fallback.

I store the setting as a custom property on the component, holding the output's name. Names are already how result codes are matched to outputs, and they are what the user sees on the component, whereas an ID or a position would mean little to someone typing a value. The comparison is exact, like the existing one. The initial value is blank, so a newly added component starts with today's behaviour.

Packages saved earlier have no such property, so reading it must tolerate its absence. I search the custom property collection by name and treat a missing property the same as a blank one. Both come back as null, which no output name equals, so PrimeOutput needs no separate test for whether the option is on.

Those older components still need a route to the setting. ProvideComponentProperties resets everything, including inputs and outputs, so it is no use for a configured component. Overriding ReinitializeMetaData to call the base method and then add the property if it is missing fits better: it happens only on a metadata refresh, and it leaves a value that is already there untouched. Opening or running an old package adds nothing to it.

A name can go wrong in two ways: it may match no output, for instance after the output is renamed, or it may match one that has no path attached. In both cases the map would keep -1 and rows would be lost just as before, which is exactly what the user asked to avoid. Validate therefore raises an error for each case and returns VS_ISBROKEN. I make the unattached case an error rather than a warning because a warning leaves the status unchanged and the package could still run and drop rows.

That check applies even when all codes currently have outputs of their own. Working out whether the fallback is actually needed would repeat the matching from PrimeOutput inside Validate, and the answer would shift whenever a path is attached or detached. A setting that names an unusable output is a mistake in itself, and the message names the output, so fixing it or clearing the property is simple. The check comes after the loop over EVCData's entries, so those are still reported as they are now.

Two things outside this code still have to be checked. The fallback output must carry the columns that the row-writing routines expect; the four outputs are probably given the same columns, but that is settled elsewhere. The component's own editor must also leave an unfamiliar custom property in place when it saves, which is likely if it looks its own properties up by name. If it clears the collection instead, the setting would be lost on save and the component would fall back to dropping rows.

Tests should pin down the map through PrimeOutput: blank and missing properties leave gaps at -1, a valid fallback fills only the gaps, and a code with its own attached output never moves, whichever order the outputs are primed in. Validation needs a case for an unknown name, one for an unattached output and one for an attached output, with only the first two ending as broken. Refreshing should add the property once and keep an existing value on a second refresh, and a run in each mode should confirm that leftover rows arrive at the chosen output.

@@ -5,7 +5,9 @@
  * then ProcessInput for each input buffer, then PostExecute. At each of these stages EVCSettings
  * decides whether EVCData's local routines or its WS routines handle the rows. PrimeOutput fills
  * the shared OutputPins and OutputBuffers arrays that ProcessInput and the WS routines use to
- * place rows, and Validate passes EVCData's errors and warnings to the designer.
+ * place rows, and Validate passes EVCData's errors and warnings to the designer. An optional
+ * fallback output takes the rows whose result code has no attached output of its own; PrimeOutput
+ * applies it to OutputPins and Validate checks that it can be used.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Maps a result code (0-3) to the index of its output in the output collection, which is
-        /// also its slot in OutputBuffers; -1 means that output is not attached, so rows with that
+        /// also its slot in OutputBuffers. A code whose own output is not attached holds the index
+        /// of the fallback output instead; -1 means there is no fallback either, so rows with that
         /// code are dropped.
         /// </summary>
         int[] OutputPins = new int[4];
@@ -45,6 +48,11 @@
         /// own instance instead.
         /// </summary>
         EVCSettings Settings = new EVCSettings();
+        /// <summary>
+        /// Name of the custom property that holds the name of the fallback output. The property is
+        /// saved with the package, so this name must not change.
+        /// </summary>
+        const string FallbackOutputProperty = "FallbackOutput";
 
         public override void ProvideComponentProperties()
         {
@@ -78,7 +86,90 @@
                 output.Name = string.Format( "Contact Verification Output {0}", c + 1 );
             }
 
+            AddFallbackOutputProperty();
          }
+
+        public override void ReinitializeMetaData()
+        {
+            base.ReinitializeMetaData();
+
+            // Components saved before the property existed receive it when they are refreshed.
+            AddFallbackOutputProperty();
+        }
+
+        /// <summary>
+        /// Adds the fallback output property with a blank value, which leaves the fallback off. A
+        /// property that is already there keeps its value.
+        /// </summary>
+        void AddFallbackOutputProperty()
+        {
+            if ( FindFallbackOutputProperty() != null )
+            {
+                return;
+            }
+
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = FallbackOutputProperty;
+            property.Description = "Name of the output that receives rows whose own output is not attached. Leave blank to drop those rows.";
+            property.Value = "";
+        }
+
+        /// <summary>
+        /// Returns null when the component was saved without the property.
+        /// </summary>
+        IDTSCustomProperty100 FindFallbackOutputProperty()
+        {
+            for ( int i = 0; i < ComponentMetaData.CustomPropertyCollection.Count; i++ )
+            {
+                IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection[i];
+                if ( property.Name == FallbackOutputProperty )
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the fallback output, or null when the property is missing or blank.
+        /// </summary>
+        string GetFallbackOutputName()
+        {
+            IDTSCustomProperty100 property = FindFallbackOutputProperty();
+            string name = property == null ? null : property.Value as string;
+
+            return string.IsNullOrEmpty( name ) ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the reason why the chosen fallback output cannot receive rows, or null when it
+        /// can or when no fallback is chosen.
+        /// </summary>
+        string GetFallbackOutputError()
+        {
+            string name = GetFallbackOutputName();
+            if ( name == null )
+            {
+                return null;
+            }
+
+            bool isFound = false;
+            for ( int c = 0; c < ComponentMetaData.OutputCollection.Count; c++ )
+            {
+                IDTSOutput100 output = ComponentMetaData.OutputCollection[c];
+                if ( output.Name == name )
+                {
+                    if ( output.IsAttached )
+                    {
+                        return null;
+                    }
+                    isFound = true;
+                }
+            }
+
+            return string.Format( isFound ? "The fallback output \"{0}\" is not attached." : "The fallback output \"{0}\" does not exist.", name );
+        }
 
         public override void PreExecute()
         {
@@ -103,8 +194,11 @@
 
         public override void PrimeOutput( int outputs_, int[] outputIDs_, PipelineBuffer[] buffers_ )
         {
+            string fallbackName = GetFallbackOutputName();
+            int fallbackPin = -1;
+
             // Every result code starts unrouted, so a code whose output is not primed in this call
-            // stays at -1 and its rows are dropped.
+            // is still at -1 when the fallback output is applied below.
             for ( int i = 0; i < OutputPins.Length; i++ )
             {
                 OutputPins[i] = -1;
@@ -120,6 +214,12 @@
                         // Stored under the metadata index c; OutputPins holds the same index, so
                         // ProcessInput finds this buffer through it.
                         OutputBuffers[c] = buffers_[i];
+
+                        // Only remembered here, because a later output may still claim a code.
+                        if ( ComponentMetaData.OutputCollection[c].Name == fallbackName )
+                        {
+                            fallbackPin = c;
+                        }
 
                         // For example, if Data.OutputPinNames[2] equals the name of the output at
                         // metadata index 1, then OutputPins[2] becomes 1 and rows with result code
@@ -132,6 +232,16 @@
                             }
                         }
                     }
+                }
+            }
+
+            // Codes without an output of their own go to the fallback output. Without a fallback
+            // they stay at -1 and their rows are dropped.
+            for ( int o = 0; o < OutputPins.Length; o++ )
+            {
+                if ( OutputPins[o] < 0 )
+                {
+                    OutputPins[o] = fallbackPin;
                 }
             }
 
@@ -253,8 +363,17 @@
                 }
             }
 
-            // Warnings alone leave the base status unchanged; only an Error entry marks the
-            // component broken.
+            // A fallback output that cannot receive rows would let them be dropped after all, so it
+            // counts as an error.
+            string fallbackError = GetFallbackOutputError();
+            if ( fallbackError != null )
+            {
+                ComponentMetaData.FireError( 0, ComponentMetaData.Name, fallbackError, "", 0, out cancel );
+                isError = true;
+            }
+
+            // Warnings alone leave the base status unchanged; only an Error entry or an unusable
+            // fallback output marks the component broken.
             if ( isError )
             {
                 status = DTSValidationStatus.VS_ISBROKEN;
